In the static camera step of the hacker tutorial, the view pans to the security camera only once, when the step starts. A player who misses that moment, or wanders off afterwards, gets no further help finding the camera while the first prompt waits for a hack. Please have the view go back to the camera after 20 seconds in which the player has hacked no camera, and repeat that at most three times so it does not become a nuisance. Time spent inside any hacked camera should not count towards the wait. Once the step has moved past the first prompt, there should be no more of this.

When the logic starts, it moves to State.First, pans the view to the position of securityCam and subscribes to manual rotations. That pan is the only moment at which the step shows where the camera is. From then on, State.First waits until NetworkViewLogic.instance.HackedCamera equals securityCam, and only then calls ClosePromptAfterFadeOut. Nothing in that wait reacts to time, so a player who looked away during the pan can stay in State.First indefinitely with no second hint.

The pieces for a reminder are already here. The pan itself is a single call that depends only on securityCam, and timeActive is the clock this step already uses to hold the finish back after a manual rotation. I can record timeActive at each pan and compare against it on every tick, just as the rotation delay compares against its own timestamp. That seems better than a coroutine or a separate timer, which would need its own clean-up when the objective goes away, while a timestamp simply stops mattering.

I want the first pan and the reminders to behave identically, so I put the pan and its timestamp together in one small method and call it from both places. The arguments to Pan stay as they are, since I have no reason to think a reminder should move differently. In StartTheLogic the order also stays: state change first, then pan, then the rotation subscription. Reading timeActive after ChangeState is the safer order as well, in case the base class touches that clock when a state begins.

The harder question is when a reminder would be wrong. Someone looking through another hacked camera is busy with something, and pulling the view away at that point would probably be confusing. So while HackedCamera is set to anything, I move the timestamp forward to the current timeActive and do nothing else. The full 20 seconds then start when the player leaves that camera. Merely skipping the reminder would be worse: after a long visit to another camera, the view would jump on the first tick after leaving it.

The same rule covers the closing of the first prompt. ClosePromptAfterFadeOut suggests that State.First may last a little longer while the prompt fades. During that time the right camera is normally hacked, so the timestamp keeps being refreshed. If the player drops out of the camera mid-fade, there are still 20 seconds before any pan, which should be far longer than a fade. The check also requires hasStarted and State.First, so it goes quiet in State.Second.

Take a start at timeActive 5 with a player who never hacks anything. Today the view pans at 5 and never again. With the change it pans at 5, again on the first tick after 25, and then twice more, each a little over 20 seconds after the previous one. After the third reminder the counter has reached its limit and the view is left alone. If the same player is inside another camera from 20 to 30, today that makes no difference, while with the change the first reminder comes shortly after 50 instead of 25.

I cap the reminders at three because each one takes the view away from the player, and someone who has ignored several is probably exploring on purpose. The counter is not reset by hacking another camera, so the limit holds for the whole step. Both numbers become constants beside the existing rotation delay, where they are easy to tune. The comment at the top describes the flow of the step, so it has to mention the repeated pan too. The Mexico mission constructs this logic from an owner and an objective id, and nothing about that needs to change.

A test should pin down that no second pan happens at exactly 20 seconds after the first but one does just beyond it, and that a fourth reminder never comes. It should also check that a visit to a different camera restarts the wait, and that reaching State.Second ends the reminders. In the running game I would still check that a repeated Pan feels right while the player is moving, since the call was probably only exercised at the start of steps.

@@ -2,8 +2,9 @@
  * Teaches taking over the camera tagged CAMERA02 and rotating it by hand. The logic starts when
  * the camera's SpyTagHelper raises TagRequested, or when the objective looked up by a fixed guid
  * is completed. It then shows the first prompt, pans to the camera and listens for manual
- * rotations. Hacking this camera closes the first prompt, and a manual rotation in State.Second
- * finishes the step two seconds later.
+ * rotations. While the first prompt waits and no camera is hacked, it pans there again every 20
+ * seconds, three times at most. Hacking this camera closes the first prompt, and a manual
+ * rotation in State.Second finishes the step two seconds later.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 
 	private const string CAMERA_TAG = "CAMERA02";
 	private const float delayAfterManualUpdate = 2.0f;
+	// Seconds without any hacked camera before the view pans to the security camera again.
+	private const float delayBeforePanReminder = 20.0f;
+	private const int maxPanReminders = 3;
 
 	private readonly SecurityCamInteractable securityCam;
 	private readonly SpyTagHelper spytagHelper;
 	private bool cameraRotationManuallyUpdated;
 	private float timeOfManualRotationUpdate;
+	private float timeOfLastPan;
+	private int panRemindersGiven;
 	private bool canStart;
 
 	public Tutorial_Hacker_StaticCamera( Objective.Owner owner, string objectiveIdPar ) : base( owner, objectiveIdPar ) {
@@ -44,8 +50,29 @@
 		spytagHelper.TagRequested -= StartTheLogic;
 
 		ChangeState( State.First );
+		PanToSecurityCam();
+		securityCam.RotationManuallyUpdated += RotationManuallyUpdated;
+	}
+
+	private void PanToSecurityCam() {
 		Singleton<CameraFollow>.Instance.Pan( securityCam.transform.position, 0f, true );
-		securityCam.RotationManuallyUpdated += RotationManuallyUpdated;
+		timeOfLastPan = timeActive;
+	}
+
+	/// <summary>
+	/// Pans to the security camera again when the player has gone too long without hacking a camera.
+	/// Time spent in any hacked camera does not count: the wait starts over once the player leaves it.
+	/// </summary>
+	private void RemindAboutSecurityCam() {
+		if( NetworkViewLogic.instance.HackedCamera ) {
+			timeOfLastPan = timeActive;
+			return;
+		}
+
+		if( panRemindersGiven < maxPanReminders && timeActive > timeOfLastPan + delayBeforePanReminder ) {
+			panRemindersGiven++;
+			PanToSecurityCam();
+		}
 	}
 
 	protected override void RunTimer() {
@@ -60,6 +87,11 @@
 		// The first test requires some hacked camera to exist before it is compared with this one.
 		if( hasStarted && state == State.First && NetworkViewLogic.instance.HackedCamera && NetworkViewLogic.instance.HackedCamera == securityCam ) {
 			ClosePromptAfterFadeOut();
+		}
+
+		// The first prompt still waits for the hack, so help a player who lost sight of the camera.
+		if( hasStarted && state == State.First ) {
+			RemindAboutSecurityCam();
 		}
 
 		// If that objective is still active and this camera is already hacked, the step skips the
